Resolving a batch of archival files is all-or-nothing in a bad way. Only invalid-file errors are caught per file. Other faults in a file's own data still stop the loop part-way: a malformed watch tag that fails to parse, a prefix length longer than the path, or a watch location with no drive. The files after the bad one are never resolved. The bad file's extension may already be queued as a new filter. Callers also cannot tell which files failed.

Wanted behaviour:
- Every file in a batch is tried.
- A file that fails on its own data leaves nothing behind in the resolver.
- The failed files and their exceptions are available through GetFailedFiles and GetFailureReasons.
- The last failure is still thrown once the whole batch is done.

The batch overload of ResolveParkingList loops over the files and calls the single-file overload for each one inside a try. That try has exactly one catch, for InvalidArchivalFileException. Such a file is published, the flag is set, the exception is remembered, and after the loop the last one is rethrown. Every other exception leaves the loop at once. The single-file resolution reaches for more than that one exception type. The watch-tag helpers cut the client location with Substring and read the watch type with bool.Parse, and CanCreateWatch throws InvalidWatchLocationException when there is no drive separator. So a bad Reserved0 probably surfaces as FormatException, OverflowException or ArgumentOutOfRangeException rather than as the one type the loop expects.

The second half of the problem is inside the single-file overload. The first thing it does after cloning is queue the file's extension into _FiltersToAdd, before the watch location has even been looked at. If the file then fails anywhere further on, its extension is already queued. This holds even for the InvalidArchivalFileException case the batch loop does handle. GetAllowedFilters() then reports an extension that came only from a file the resolver rejected.

Two examples show the difference. Take a batch of three files where the middle one carries Reserved0 "10;yes" and a client location longer than ten characters. The watch location is cut fine, but reading "yes" as a boolean probably throws FormatException. Today the first file is resolved, the second file's extension is already in _FiltersToAdd, and the FormatException escapes the loop. The third file is never looked at.

After the change, the first and third files are resolved into their usual collections. The second file's extension is not queued unless another file brings the same one. The second file sits in GetFailedFiles with the FormatException at the same position in GetFailureReasons. That FormatException is thrown after the loop.

The second example is a file with Reserved0 "40;True" and client location "C:\a.txt". Cutting forty characters from an eight-character path probably throws ArgumentOutOfRangeException. It is treated the same way.

I considered three other ways to do this. Adding more catch clauses next to the existing one looks natural, but I do not know whether InvalidWatchLocationException or ParkingResolverException derive from InvalidArchivalFileException. If one does, a second catch after the first is a compile error. Catching everything and continuing would go too far the other way: a dead database or an unreadable disk is not a fault of one file. Quietly pushing every remaining file through a broken data layer and throwing only at the end would hide that.

So the loop catches Exception and asks a small static predicate whether the failure is one of the file-data kinds. Those kinds are:
- InvalidArchivalFileException
- InvalidWatchLocationException
- ParkingResolverException
- FormatException
- OverflowException
- ArgumentOutOfRangeException

Anything else is rethrown with a bare throw, so it aborts the batch exactly as it does now, with its stack intact. The is-tests compile no matter how those exception types are related.

Recording a failure means three things: publishing it as before, adding the caller's original ArchivalFile to a new _FailedFiles collection, and adding the exception to a parallel ArrayList. I keep the original object rather than the clone or the rendered copy, because that is the object the caller knows and passed in. The single-file overload does not record anything. A direct single-file call still just throws, as it always has. Recording belongs to the batch, where the caller otherwise loses track of which file was bad.

Continuing past a failure is only safe if a failed file leaves no trace. So the single-file overload is reordered into two phases, a deciding phase and a committing phase.

In the deciding phase, step 1 only works out whether the extension is new, into a local bQueueExtension. The allowed, excluded and already-queued checks keep their exact condition. Steps 2 and 3 stay as they are. A new step 4 then does everything else that can still throw. It calls CanCreateWatch when the location is not already watched, and it picks the target collection for a watchable file. Only then does step 5 write anything: it queues the extension, fills the watch-location hashtables through the existing block, and adds the file to its collection. The hashtable block keeps its keys and values. The only change there is that it tests the precomputed bCreateWatch instead of calling CanCreateWatch a second time.

Choosing the collection needs the read-only check and the database lookup by path. Today these sit in two nearly identical branches, one per value of _bIsOverwritablefiles, and they run after the hashtables have already been written. I move that decision into a private GetTargetFiles that returns the collection instead of adding to it. Its decisions are the same as today:
- A file that does not exist on disk goes to WritableFiles.
- With the read-only flag set, a read-only file goes to _ReadOnlyAttributeFiles.
- When no archived entry exists, or that entry's ArchivalSetWriteTime is not later than the file's, the file goes to OverwritableFiles.
- Otherwise it goes to _OverWritableAndOldFiles.

Collapsing the duplicated branch is not cosmetic. It is what lets the decision happen before the commit. It also ensures the two paths cannot drift apart later.

Ordering within a batch is preserved. The extension check for a file is made before that file commits, and each file commits before the next one is examined. So two files with the same new extension still queue it once, from whichever file resolves first. Repeated files under one watch location still overwrite the same hashtable entry, last written wins, because the key and the assignment style are unchanged.

A few edge cases follow from this. If every file in a batch fails, nothing lands in any collection, all of them are recorded, and the last one's exception is thrown. If an InvalidArchivalFileException file comes before a FormatException file, the FormatException is the one thrown now, because the rule is "last failure" rather than "last invalid file". Today the FormatException would have been thrown immediately and the rest skipped. A null element in the array is not one of the recorded kinds, so it still aborts the loop as before.

The failure list accumulates across calls, just as the other collections do. Nothing clears them between batches, and I keep that consistent.

The comments need to keep up. The class summary says each file lands in at most one list; it should also say that failed files are kept separately. The single-file summary should state the decide-then-commit guarantee. The step 1 comment no longer adds anything. The comment on the rethrow now speaks of the last failed file rather than the last invalid one.

Tests should pin down the following:
- A three-file batch with a malformed middle file resolves the outer two.
- The middle file is left out of GetAllowedFilters().
- GetFailedFiles holds exactly that original object.
- GetFailureReasons holds the matching exception at the same index.
- The thrown exception is that same instance.
- A batch made only of valid files leaves both failure lists empty and places files in the same collections as before.
- With the resolving constructor, a read-only existing file still lands in GetReadOnlyAttributeFiles.
- With the parameterless path, the same file goes through the write-time comparison instead.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Each resolved file lands in at most one of these lists, depending on watch status,
-		/// existence on disk and write times.
+		/// existence on disk and write times. A file that fails during a batch lands in none of
+		/// them and is kept, with its exception, among the failed files instead.
 		/// </summary>
 		ArchivalFiles OverwritableFiles , WritableFiles, NonWritableFiles ;
 		Hashtable htWatchLocationsToBeCreated = null ;
@@ -29,6 +30,10 @@
 		private ArchivalFiles _OverWritableAndOldFiles = null;		
 		private ArchivalFiles _PassedOverWritableFiles = null;
 		private ArchivalFiles _ReadOnlyAttributeFiles = null;
+		// Files of a batch that failed on their own data, and the exception of each, kept in
+		// the same order.
+		private ArchivalFiles _FailedFiles = null;
+		private ArrayList _FailureReasons = null;
 
 		bool _bIsOverwritablefiles = false;
 		public ParkingResolver() 
@@ -62,6 +67,8 @@
 			_FiltersToAdd = new Filters();
 			_OverWritableAndOldFiles = new ArchivalFiles();
 			_ReadOnlyAttributeFiles = new ArchivalFiles();
+			_FailedFiles = new ArchivalFiles();
+			_FailureReasons = new ArrayList();
 
 		}
 		
@@ -115,14 +122,19 @@
 					{
 						ResolveParkingList(arrArchivalFiles[i]);						
 					}
-					catch(InvalidArchivalFileException invEx)
+					catch(Exception objFailure)
 					{
-						ExceptionPublisher.Publish(invEx);
+						// A failure caused by the file's own data is recorded against that file
+						// and the remaining files are still resolved; anything else, such as a
+						// database fault, aborts the batch at once.
+						if(!IsFileFailure(objFailure))
+							throw ;
+						RecordFailure(arrArchivalFiles[i], objFailure);
 						// set the error flag 
 						bError = true ;
-                        // Only the last invalid file's exception is rethrown, after every file has
-                        // been tried; earlier ones are only published.
-                        ex = invEx;
+                        // Only the last failed file's exception is rethrown, after every file has
+                        // been tried; earlier ones are only published and recorded.
+                        ex = objFailure;
 					}
 				}
 				if(bError)
@@ -132,7 +144,9 @@
 
 		/// <summary>
 		/// Works on a clone, so the caller's object is never changed; the collections receive the
-		/// clone or its rendered form.
+		/// clone or its rendered form. Everything that can fail on the file's own data is worked
+		/// out before any collection or hashtable is written, so a file that throws leaves no
+		/// trace in the resolver.
 		/// </summary>
 		public void ResolveParkingList(ArchivalFile objArchivalFile )
 		{
@@ -141,17 +155,16 @@
 			// make a copy of the file since we plan to modify it.
 			ArchivalFile objNewArchivalFile = (ArchivalFile)objArchivalFile.Clone() ;
 			
-			// ** step 1 to add the file extension to the filters to add list
+			// ** step 1 find out whether the file extension is new to the job; it is only
+			// added to the filters to add list in step 5, once the file has resolved.
 			string strExt = Path.GetExtension(objNewArchivalFile.Name);
 			strExt = strExt.Trim(new char[]{'.'});
 			// An extension is queued at most once per resolver, and never when already allowed or
 			// excluded.
-			if(!this.IsAllowedFilter((Filter)strExt) && !this.IsExcludedFilter((Filter)strExt) && !_FiltersToAdd.Contains(strExt.ToLower()))			
-			{
-				Filter oFilter = new Filter(strExt);
-				oFilter.FilterID = Guid.NewGuid().ToString();
-				oFilter.ArchivalJobID = objNewArchivalFile.ArchivalJobID;
-				_FiltersToAdd.Add(oFilter);
+			bool bQueueExtension = false;
+			if(!this.IsAllowedFilter((Filter)strExt) && !this.IsExcludedFilter((Filter)strExt) && !_FiltersToAdd.Contains(strExt.ToLower()))
+			{
+				bQueueExtension = true;
 			}
 			
 			 // ** step2 to resolve client location of the file which are tagged files
@@ -186,13 +199,30 @@
 				}
 			}
 										
+			// ** step 4 work out the rest of what can still fail before anything is written:
+			// whether a missing watch can be created, and which collection the file belongs to.
+			bool bCreateWatch = !bCanWatch && CanCreateWatch(watchLocation);
+			ArchivalFiles objTargetFiles = null;
+			if(bCanWatch || bCreateWatch)
+				objTargetFiles = GetTargetFiles(objNewArchivalFile);
+
+			// ** step 5 commit the file: queue its extension, record its watch location and
+			// place it in its collection.
+			if(bQueueExtension)
+			{
+				Filter oFilter = new Filter(strExt);
+				oFilter.FilterID = Guid.NewGuid().ToString();
+				oFilter.ArchivalJobID = objNewArchivalFile.ArchivalJobID;
+				_FiltersToAdd.Add(oFilter);
+			}
+
 			// ***** bCanWatch is false when the source location is not
 			// present and database returned nothing 
 			// *** True when the path exists and data retrieved is properly from the source locations table
 			if(!bCanWatch)
 			{													
 				// Check if I can create watch location 
-				if(CanCreateWatch(watchLocation))
+				if(bCreateWatch)
 				{
                     // Set it true here
                     bCanWatch = true; 
@@ -232,49 +262,38 @@
 			// bCanWatch == True
 			if(bCanWatch)
 			{
-				//when this file is overwritable, then we should keep over writable
-				//Files archival or non - archival here and remove them from writable files
-				//
-				if(  IsOverwritable(objNewArchivalFile.ClientLocation)) 
-				{	
-					
-					if(_bIsOverwritablefiles)
-					{
-						if(HasReadOnlyAttribute(objNewArchivalFile))
-						{
-							_ReadOnlyAttributeFiles.Add(objNewArchivalFile);                     
-						}
-						else
-						{
-							ArchivalListManager objArchivalListMananger = ArchivalListManager.CreateArchivalListManager();                     
-							// Archive or Non - Archive		
-							ArchivalFile objTemp = objArchivalListMananger.GetArchiveFileByPath(objNewArchivalFile.ClientLocation,objNewArchivalFile.ArchivalJobID);
-							if(objTemp == null)
-								OverwritableFiles.Add(objNewArchivalFile);
-							else if(objTemp.ArchivalSetWriteTime <= objNewArchivalFile.ArchivalSetWriteTime)
-								OverwritableFiles.Add(objNewArchivalFile) ;
-							else 
-								_OverWritableAndOldFiles.Add(objNewArchivalFile);
-						}
-					}
-					else
-					{
-						ArchivalListManager objArchivalListMananger = ArchivalListManager.CreateArchivalListManager();                     
-						// Archive or Non - Archive		
-						ArchivalFile objTemp = objArchivalListMananger.GetArchiveFileByPath(objNewArchivalFile.ClientLocation,objNewArchivalFile.ArchivalJobID);
-						if(objTemp == null)
-							OverwritableFiles.Add(objNewArchivalFile);
-						else if(objTemp.ArchivalSetWriteTime <= objNewArchivalFile.ArchivalSetWriteTime)
-							OverwritableFiles.Add(objNewArchivalFile) ;
-						else 
-							_OverWritableAndOldFiles.Add(objNewArchivalFile);
-					}
-				}
-				else
-				{
-					WritableFiles.Add(objNewArchivalFile);
-				}
-			}
+				// The collection was chosen in step 4: overwritable files go to the overwritable,
+				// old or read-only lists, all others to the writable files.
+				objTargetFiles.Add(objNewArchivalFile);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the collection for a file whose watch location is, or can be, watched. It only
+		/// reads the disk and the database, so it may throw without leaving anything behind.
+		/// </summary>
+		/// <param name="objNewArchivalFile"></param>
+		/// <returns>The collection the file is to be added to.</returns>
+		private ArchivalFiles GetTargetFiles(ArchivalFile objNewArchivalFile)
+		{
+			//when this file is overwritable, then we should keep over writable
+			//Files archival or non - archival here and keep them out of writable files
+			if(!IsOverwritable(objNewArchivalFile.ClientLocation))
+				return WritableFiles;
+
+			// The read-only check only applies while _bIsOverwritablefiles is set.
+			if(_bIsOverwritablefiles && HasReadOnlyAttribute(objNewArchivalFile))
+				return _ReadOnlyAttributeFiles;
+
+			ArchivalListManager objArchivalListMananger = ArchivalListManager.CreateArchivalListManager();
+			// Archive or Non - Archive
+			ArchivalFile objTemp = objArchivalListMananger.GetArchiveFileByPath(objNewArchivalFile.ClientLocation,objNewArchivalFile.ArchivalJobID);
+			if(objTemp == null)
+				return OverwritableFiles;
+			else if(objTemp.ArchivalSetWriteTime <= objNewArchivalFile.ArchivalSetWriteTime)
+				return OverwritableFiles;
+			else
+				return _OverWritableAndOldFiles;
 		}
 
 		/// <summary>
@@ -569,6 +588,54 @@
 		{
 			return _ReadOnlyAttributeFiles;
 		}
+
+		/// <summary>
+		/// Returns the files of batches that failed on their own data, in the order they failed.
+		/// The caller's original objects are returned, not rendered copies.
+		/// </summary>
+		/// <returns></returns>
+		public ArchivalFiles GetFailedFiles()
+		{
+			return _FailedFiles;
+		}
+
+		/// <summary>
+		/// Returns the exception of each failed file, at the same position as the file in
+		/// GetFailedFiles.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList GetFailureReasons()
+		{
+			return _FailureReasons;
+		}
+
+		/// <summary>
+		/// Tells whether an exception comes from the data of a single file, such as a missing or
+		/// malformed watch tag, rather than from the database or the machine.
+		/// </summary>
+		/// <param name="objFailure"></param>
+		/// <returns></returns>
+		private static bool IsFileFailure(Exception objFailure)
+		{
+			return objFailure is InvalidArchivalFileException
+				|| objFailure is InvalidWatchLocationException
+				|| objFailure is Lorneno.Client.BusinessObjects.ParkingResolverException
+				|| objFailure is FormatException
+				|| objFailure is OverflowException
+				|| objFailure is ArgumentOutOfRangeException;
+		}
+
+		/// <summary>
+		/// Publishes the failure and keeps the file together with its exception.
+		/// </summary>
+		/// <param name="objArchivalFile"></param>
+		/// <param name="objFailure"></param>
+		private void RecordFailure(ArchivalFile objArchivalFile, Exception objFailure)
+		{
+			ExceptionPublisher.Publish(objFailure);
+			_FailedFiles.Add(objArchivalFile);
+			_FailureReasons.Add(objFailure);
+		}
 		
         	/// <summary>
 		/// This function chcks if the archivedFile can be overwrritten.
